The authorized password box, text box and editor helpers always render with one fixed set of CSS classes, and a view cannot add anything to it. A page that wants a right-aligned amount or an extra margin on one field has to wrap the field or give up the helper, and with it the read-only handling.

Let callers of all three helpers optionally supply extra CSS classes for a single field. The extra classes should come on top of the shared look, for users who may edit and for those who may not. Existing calls must keep the classes they get today.

The three helpers have the same shape. Each takes only the html helper and an expression, asks the authorization provider whether the current user may edit, and builds one of two anonymous attribute objects. In all six objects the class is the constant TextBoxClass, which is "form-control form-control-lg rounded-0". Nothing a caller passes can reach that value, so a view that needs one more class on one field has no way to ask for it through these methods.

This matters more here than on a plain input, because the helper also carries the read-only decision. A view author who drops down to an ordinary text box to get a class has to repeat the IsAllowedToEdit check and the readonly attribute by hand. I would rather the small styling need be met where that decision already lives, so that nobody has a reason to go round it.

I settle on one optional trailing string parameter, additionalClass, on each of the three methods. A full html attributes object would be more general, but it would have to be merged with the anonymous objects, and then a caller could overwrite type, autocomplete or readonly. It would also raise the question of how the validatable helpers treat something other than an anonymous object, which I would have to check. A string that only feeds the class value keeps the objects exactly the shape they have now, with the same property names and the same nesting under htmlAttributes for the editor.

The combination belongs in one private method, BuildTextBoxClass, because the rule is identical for all three. It returns TextBoxClass itself when the argument is null, empty or only whitespace, and otherwise the constant, a space and the caller's text. Each helper computes cssClass once, before the branch on isAllowed, and uses it in both objects. That placement is deliberate: if only the editable branch got the extra class, a right-aligned amount would jump to the left for a read-only user.

Take AuthorizedTextBoxFor(m => m.Amount). Today its class is "form-control form-control-lg rounded-0", and afterwards it is the same string, because the omitted argument leads straight back to the constant. AuthorizedTextBoxFor(m => m.Amount, "text-end") does not compile against the present signature. With the new one it gives "form-control form-control-lg rounded-0 text-end", and a user who may not edit gets that same class together with the readonly attribute. Several classes can go in one string, such as "text-end mb-3", since the text is added as it stands.

The parameter defaults to an empty string rather than null, so the signature raises no nullability warning whichever way the project is configured. Existing calls with just an expression still compile, and the type arguments are inferred from the expression as before. The compiled signature does change, so anything built against the old one needs rebuilding; the callers are probably Razor views in the same site, which are rebuilt along with it.

There is a limit worth stating beside the constant: this adds classes and never takes any away. Passing "form-control-sm" leaves "form-control-lg" in place, and which one wins is then up to the stylesheet, not to the order in the attribute. I accept that, because the shared look is the reason the constant exists, and a way to replace it would invite fields that drift apart. For the editor, the class only shows if the template behind ValidatableEditorFor honours htmlAttributes. It probably does, as the shared class already travels the same way.

A test should pin down the class value for each of the three helpers, once for a user who may edit and once for one who may not. Without the argument it must equal the constant exactly, with no trailing space, and a whitespace argument must give the same. With "text-end" it must end in that class, and the other attributes must be unchanged: readonly only for the user who may not edit, and type and autocomplete still on the password box in both cases.

@@ -16,6 +16,9 @@
 
 public static class HtmlTextboxExtensions
 {
+    /// <summary>
+    /// The look that every field here shares. Callers can add classes to it but not remove any.
+    /// </summary>
     private const string TextBoxClass = "form-control form-control-lg rounded-0";
 
     /// <summary>
@@ -24,51 +27,63 @@
     /// </summary>
     private const string TextboxReadonlyAttribute = "@readonly";
 
-    public static IHtmlContent AuthorizedPasswordBoxTextBoxFor<TModel, TValue>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression)
+    /// <summary>
+    /// Renders a password box. Any <paramref name="additionalClass"/> follows the shared classes.
+    /// </summary>
+    public static IHtmlContent AuthorizedPasswordBoxTextBoxFor<TModel, TValue>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, string additionalClass = "")
     {
         ClaimsPrincipal user = html.GetCurrentUser();
         IAuthorizationProvider auth = html.GetService<IAuthorizationProvider>();
         bool isAllowed = auth.IsAllowedToEdit(user);
+        string cssClass = BuildTextBoxClass(additionalClass);
 
         object htmlAttr;
         if (isAllowed)
         {
             // The new-password autocomplete value asks the browser not to fill in a saved
             // password.
-            htmlAttr = new { @class = TextBoxClass, type = "password", autocomplete = "new-password" };
+            htmlAttr = new { @class = cssClass, type = "password", autocomplete = "new-password" };
         }
         else
         {
-            htmlAttr = new { @class = TextBoxClass, @readonly = TextboxReadonlyAttribute, type = "password", autocomplete = "new-password" };
+            htmlAttr = new { @class = cssClass, @readonly = TextboxReadonlyAttribute, type = "password", autocomplete = "new-password" };
         }
 
         return html.ValidatableTextBoxFor(expression, "", htmlAttr);
     }
 
-    public static IHtmlContent AuthorizedTextBoxFor<TModel, TValue>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression)
+    /// <summary>
+    /// Renders a text box. Any <paramref name="additionalClass"/> follows the shared classes.
+    /// </summary>
+    public static IHtmlContent AuthorizedTextBoxFor<TModel, TValue>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, string additionalClass = "")
     {
         ClaimsPrincipal user = html.GetCurrentUser();
         IAuthorizationProvider auth = html.GetService<IAuthorizationProvider>();
         bool isAllowed = auth.IsAllowedToEdit(user);
+        string cssClass = BuildTextBoxClass(additionalClass);
 
         object htmlAttr;
         if (isAllowed)
         {
-            htmlAttr = new { @class = TextBoxClass };
+            htmlAttr = new { @class = cssClass };
         }
         else
         {
-            htmlAttr = new { @class = TextBoxClass, @readonly = TextboxReadonlyAttribute };
+            htmlAttr = new { @class = cssClass, @readonly = TextboxReadonlyAttribute };
         }
 
         return html.ValidatableTextBoxFor(expression, "", htmlAttr);
     }
 
-    public static IHtmlContent AuthorizedEditorFor<TModel, TValue>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression)
+    /// <summary>
+    /// Renders an editor. Any <paramref name="additionalClass"/> follows the shared classes.
+    /// </summary>
+    public static IHtmlContent AuthorizedEditorFor<TModel, TValue>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, string additionalClass = "")
     {
         ClaimsPrincipal user = html.GetCurrentUser();
         IAuthorizationProvider auth = html.GetService<IAuthorizationProvider>();
         bool isAllowed = auth.IsAllowedToEdit(user);
+        string cssClass = BuildTextBoxClass(additionalClass);
 
         object htmlAttr;
         if (isAllowed)
@@ -76,14 +91,27 @@
             // Editor helpers take their attributes nested under htmlAttributes, following the
             // EditorFor additional view data convention, whereas the text box helpers take them
             // flat.
-            htmlAttr = new { htmlAttributes = new { @class = TextBoxClass } };
+            htmlAttr = new { htmlAttributes = new { @class = cssClass } };
         }
         else
         {
-            htmlAttr = new { htmlAttributes = new { @class = TextBoxClass, @readonly = TextboxReadonlyAttribute } };
+            htmlAttr = new { htmlAttributes = new { @class = cssClass, @readonly = TextboxReadonlyAttribute } };
             return html.ValidatableEditorFor(expression, htmlAttr);
         }
 
         return html.ValidatableEditorFor(expression, htmlAttr);
     }
+
+    /// <summary>
+    /// Puts the caller's classes after the shared ones, so that every field keeps the common look.
+    /// </summary>
+    private static string BuildTextBoxClass(string additionalClass)
+    {
+        if (string.IsNullOrWhiteSpace(additionalClass))
+        {
+            return TextBoxClass;
+        }
+
+        return $"{TextBoxClass} {additionalClass}";
+    }
 }
